The stock-in entries screen only lets a cost be corrected one entry at a time. When several entries of a product carry the same wrong cost, the user has to reopen the price dialog for each, and loses their place every time because the list reloads with nothing selected. Let the user select several entries and give them all one cost in a single step, with a confirmation when more than one is affected. A selection containing a supply entry must still be refused. Sorting or refreshing the entries should keep the selected ones selected.

The update handler works on exactly one row. It returns when the selected index is below zero, otherwise casts the list's selected item to a StockInEntry, refuses it if its type is Supply, opens the price dialog and calls UpdateStockCost once with that entry's StockId. Anything else the user has highlighted is ignored without a word, because SelectedItem only ever yields one object. The home menu carries an item headed "Resolve Cost Errors" whose Uid ends in this control's name, so correcting a run of wrong costs is probably its everyday use.

The second half of the problem is the reload. RefreshItems assigns Stocks, and the setter first puts null into ItemsSource, which empties the selection. The column header click also assigns Stocks, so sorting has the same effect. With one-at-a-time updates that is merely irritating. With a selection of several rows it becomes a real obstacle: someone who picks three rows and then sorts to find a fourth starts again from nothing.

I read the whole selection through a small property over the list's SelectedItems, cast to StockInEntry and copied into a new list. The copy matters because the save ends in a reload that clears the live collection. I also set the selection mode to Extended in the constructor. A ListView already defaults to that, but the markup may say otherwise, and adding to SelectedItems throws in single mode, so I would rather have the code state what it depends on.

An alternative is to keep the handler as it is and loop the dialog over each selected entry. That saves some clicks but still asks for the same number again and again, which is the actual complaint. Another is an "apply to all entries of this product" choice, but that is too blunt: one product can mix supply and non-supply entries, and some of its costs may be right. A selection lets the user say precisely which rows are meant.

For supplies I keep the existing rule and the existing message, and apply it to the selection as a whole. One supply among the chosen entries stops everything before the dialog opens. Skipping supplies and updating the rest would be friendlier at first glance, but it would leave the user believing that every highlighted row has changed. The exception still travels to the catch at the bottom of the handler and is shown through App.Alert, as it is for a single supply today.

The dialog needs a starting value. It takes the cost of the first entry in the selection to two decimals, which for a single entry is the same value as now. Differing costs cannot all be shown in one box, and leaving it blank would depend on how the dialog treats empty text, which I would have to check. The confirmation covers the remaining risk. It appears only for two or more entries and names both the number of entries and the new cost, so a stray Ctrl+A does not overwrite a whole product's history unnoticed. I print the price unrounded, so that what the user agrees to is what gets saved.

Take two adjustment entries with ids 11 and 12, each costing 0.00, both highlighted. Under the present lines the dialog opens with 0.00, the user types 4.75, UpdateStockCost runs once for whichever of the two is the selected item, and the other keeps 0.00. Under the new lines the dialog opens the same way, then the question reads "Set the cost of 2 entries to 4.75?", and a Yes leads to two calls, one for 11 and one for 12. The list reloads once and both rows come back selected. With only 11 highlighted, no question appears and one call is made, as before.

Saving several entries brings in a failure that cannot happen with one: the second call may throw after the first has succeeded. The repository takes one id at a time, and I know of no batch call to wrap them in, so I don't promise all or nothing. What I can do is keep the screen honest. I count the successful saves and reload in a finally block whenever the count is above zero, so costs already stored are visible when the error message appears. If the very first call fails, nothing has changed and no reload happens, which matches the present behaviour for one entry.

Keeping the selection goes into one helper used by both the refresh and the header click. It notes the selected StockId values, assigns Stocks, and then adds the entries with matching ids back to the selection. I match on the id and not on the object, because a reload probably returns fresh instances that would not compare equal. An entry that is no longer returned simply finds no match and drops out.

Switching to another product does not need this treatment. The helper runs only from RefreshItems and the header click, so I leave the product selection path alone. The setter of Stocks also stays untouched: putting the reselection there would change it for every assignment, including the one made when another product is selected.

The comments need some care too. The summary at the top says the user changes the cost of an entry, which becomes too narrow, and the remark on the header click should mention the selection. The existing handlers keep their names and signatures, so whatever the markup wires to them still binds.

Tests should pin down that two selected non-supply entries give exactly two update calls with the same price, that answering No gives none, and that one supply in a mixed selection gives none and shows the existing message. A single entry must save without a question. A repository that throws on its second call should still cause one reload, and sorting with two rows selected should leave those same two ids selected.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control lists products from the stock repository and, for the selected product, its
- * stock-in entries, and lets the user change the cost of an entry that is not a supply through a
+ * stock-in entries, and lets the user set one cost on the selected non-supply entries through a
  * price dialog. Loading fills the product list, whose setter sorts by description and selects the
  * first item. That selection change stores the product id in a shared field and loads the
  * product's entries. Item refreshes and cost updates read the same field. Column header clicks
@@ -60,6 +60,9 @@
         {
             InitializeComponent();
 
+            // Several entries can be picked with Ctrl or Shift and given the same cost in one go.
+            lstStocks.SelectionMode = SelectionMode.Extended;
+
         }
         #endregion
 
@@ -87,6 +90,14 @@
         protected Product SelectedProduct
         {
             get { return (Product)lstProducts.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Copy of the selected entries, so it stays intact when the list is reloaded.
+        /// </summary>
+        protected List<StockInEntry> SelectedStocks
+        {
+            get { return lstStocks.SelectedItems.Cast<StockInEntry>().ToList(); }
         }
 
         protected List<StockInEntry> Stocks
@@ -142,7 +153,24 @@
 
         private void RefreshItems()
         {
-            Stocks = _rep.GetStockInEntriesByProduct(_selectedProductId, false).ToList();
+            ShowKeepingSelection(_rep.GetStockInEntriesByProduct(_selectedProductId, false).ToList());
+        }
+
+        /// <summary>
+        /// Shows the given entries in place of the current ones and selects again those whose
+        /// stock ids were selected before.
+        /// </summary>
+        private void ShowKeepingSelection(List<StockInEntry> entries)
+        {
+            // Read before Stocks is assigned, because the setter clears the selection.
+            var selectedIds = SelectedStocks.Select(x => x.StockId).ToList();
+
+            Stocks = entries;
+
+            foreach (var entry in entries.Where(x => selectedIds.Contains(x.StockId)))
+            {
+                lstStocks.SelectedItems.Add(entry);
+            }
         }
         #endregion
 
@@ -150,8 +178,8 @@
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // The sorted list replaces Stocks as a whole.
-            Stocks = Common.OrderGridView<StockInEntry>(Stocks, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            // The sorted list replaces Stocks as a whole, so the selection is put back afterwards.
+            ShowKeepingSelection(Common.OrderGridView<StockInEntry>(Stocks, (GridViewColumnHeader)sender, ref _path, ref _descending));
         }
 
 
@@ -201,33 +229,57 @@
         {
             try
             {
+                var entries = SelectedStocks;
+
                 // With no entry selected, the click does nothing.
-                if (lstStocks.SelectedIndex < 0)
+                if (entries.Count == 0)
                     return;
 
-                var p = (StockInEntry)lstStocks.SelectedItem;
-
-                // Supply entries are refused here. The thrown message reaches the user
-                // through the catch below, and no dialog is shown.
-                if (p.TypeId == (int)StockTypes.Supply)
+                // One supply entry is enough to refuse the whole selection, so that none is
+                // skipped unnoticed. The thrown message reaches the user through the catch
+                // below, and no dialog is shown.
+                if (entries.Any(x => x.TypeId == (int)StockTypes.Supply))
                 {
                     throw new InvalidOperationException("You will need to update the purchase invoice to change this price!");
                 }
 
                 var dlg = new PriceDialog();
 
-                // The dialog opens with the current cost to two decimals.
-                dlg.txtPrice.Text = p.Cost.ToString("N2");
+                // The dialog opens with the current cost of the first selected entry to two
+                // decimals.
+                dlg.txtPrice.Text = entries[0].Cost.ToString("N2");
 
                 dlg.ShowDialog();
 
-                // Only an accepted dialog saves. The entries then reload for the current product
-                // so the new cost shows.
-                if (dlg.DialogResult.Value)
-                {
-                    _rep.UpdateStockCost(p.StockId, dlg.Price);
-
-                    RefreshItems();
+                // Only an accepted dialog saves.
+                if (!dlg.DialogResult.Value)
+                    return;
+
+                // A single entry saves straight away. Several are confirmed first.
+                if (entries.Count > 1)
+                {
+                    var question = string.Format("Set the cost of {0} entries to {1}?", entries.Count, dlg.Price);
+
+                    if (MessageBox.Show(question, "Update Cost", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                }
+
+                var saved = 0;
+
+                try
+                {
+                    foreach (var entry in entries)
+                    {
+                        _rep.UpdateStockCost(entry.StockId, dlg.Price);
+                        saved++;
+                    }
+                }
+                finally
+                {
+                    // The entries reload for the current product so the new costs show, also
+                    // when a later entry failed after earlier ones were saved.
+                    if (saved > 0)
+                        RefreshItems();
                 }
             }
             catch (Exception ex)
